Several checks in the Sukuna technique tests fail with nothing useful to read. If the HUD's private flash list is renamed or changes type, the flash-counting helper dies with a bare null-reference or cast error. The Dismantle test's bare health and energy comparisons report only that a condition was false. Failures should say what was looked for and which values were actually seen.

The `Flashes` helper reads `Hud`'s private static `flashes` field by reflection in one expression. It calls `GetField`, `GetValue` and a cast to `IList`, and it silences the null warnings with `!`. If the field is renamed, made an instance field or made public, `GetField` returns null and the next call throws a `NullReferenceException`. If the field becomes some other collection type, the cast throws an `InvalidCastException`. Neither error names the HUD, the field or the refused-cast check that depends on it. Someone reading the failure of the "locked, cooling down or unaffordable" test would first have to work out that reflection is the cause. I want each failure mode to throw an `InvalidOperationException` that says what was expected. I split the helper into a lookup, a null check on the field and a pattern match of the value against `IList`, so each failure has its own message. The count returned when the field is there stays exactly the same, so the `flashes + 1` comparison is unaffected.

The second weak spot is in `DismantleTapCutsTheEnemyAheadAndABarrageLocksTheKeyOnRelease`. Two of its three `Assert.True` calls carry no message. These are the barrage check `Health()[0] < 164 - 36` and the post-lockout check `Sukuna.Energy < before - 11f`. The lockout check has a message, but it says only what should happen, not what did happen. All three compare live numbers, and the numbers are what someone needs when timing or regeneration drifts. Take a barrage that leaves the nearest enemy at 140. Today it fails saying only that the condition was false. With the change it reads "the barrage left the nearest enemy at 140, not below 128". For the post-lockout tap, if energy goes from 110 to 104, the message now shows both figures. That makes plain whether the tap cast nothing or cast something cheap.

I read the nearest enemy's health into a local before asserting. That way the message reports the same value the condition tested, with no second call to `Health()` that could read another frame's state. The energy checks have no such risk, because nothing runs between the assert and its message in the same statement. I keep the wording "a tap inside the 1.2 s lockout casts nothing" and add the before and after energy to it, so the existing explanation is not lost.

I considered switching these to `Assert.InRange` or other richer assertions that print values themselves. But the barrage bound is one-sided, and the file already uses `Assert.True` with a string message for exactly this kind of check. So an interpolated message is the change that fits the file's style. The same reasoning argues against swapping the reflection for some public accessor on `Hud`. That accessor probably does not exist, and this change stays inside the test file.

No condition changes. Every comparison, bound and wait keeps its value, so nothing is loosened. Only the text shown on failure and the exception type thrown by a broken reflection lookup are different.

@@ -34,7 +34,19 @@
     /// <summary>The three enemies' health, nearest first: (0, 6), (-3, 10), (3, 14).</summary>
     private static int[] Health() => Host.Enemies().Select(e => e.Enemy.Health.healthCurrent).ToArray();
 
-    private static int Flashes() => ((IList)typeof(Hud).GetField("flashes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!).Count;
+    /// <summary>
+    /// The number of flashes the HUD holds, read from its private static "flashes" list. Throws
+    /// with a message naming what was looked for if Hud no longer has such a list.
+    /// </summary>
+    private static int Flashes()
+    {
+        var field = typeof(Hud).GetField("flashes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if (field == null)
+            throw new System.InvalidOperationException("Hud has no private static field \"flashes\", so refused casts cannot be counted");
+        if (field.GetValue(null) is not IList list)
+            throw new System.InvalidOperationException($"Hud.flashes is a {field.FieldType.Name} that is null or not a list, so refused casts cannot be counted");
+        return list.Count;
+    }
 
     [Fact]
     public void DismantleTapCutsTheEnemyAheadAndABarrageLocksTheKeyOnRelease()
@@ -51,17 +63,18 @@
         Assert.InRange(before - Sukuna.Energy, 26f, 34f);
         Host.Wait(0.3f);
         // Health below 128 means the barrage did more than a second tap's worth.
-        Assert.True(Health()[0] < 164 - 36);
+        int afterBarrage = Health()[0];
+        Assert.True(afterBarrage < 164 - 36, $"the barrage left the nearest enemy at {afterBarrage}, not below {164 - 36}");
 
         before = Sukuna.Energy;
         Game.Key(Key.R);
-        Assert.True(Sukuna.Energy >= before, "a tap inside the 1.2 s lockout casts nothing");
+        Assert.True(Sukuna.Energy >= before, $"a tap inside the 1.2 s lockout casts nothing, but energy fell from {before} to {Sukuna.Energy}");
         Host.Wait(1f);
         before = Sukuna.Energy;
         Game.Key(Key.R);
         // Once the lockout is over, a tap spends its 12 again, less whatever regenerates in the
         // meantime.
-        Assert.True(Sukuna.Energy < before - 11f);
+        Assert.True(Sukuna.Energy < before - 11f, $"a tap after the lockout should spend about 12, but energy went from {before} to {Sukuna.Energy}");
     }
 
     [Fact]
